Objects that go back to a pool keep the size and facing of their last use. The scale rate is multiplied into the current scale, and initialising the object resets its rates but not that scale, so a reused monster with a rate of 2 is twice as large each time it appears. Setting rates twice on a live object compounds the size in the same way. An object returned while turned backward also comes out backward. A reused object should start at its designed size, facing forward, and a new scale rate should replace the previous one.

The scale rate is the odd one out among the rates. InitAddAttr stores the damage, bullet speed and move speed rates as plain values in m_AddAttr, so a second call overwrites the first. The scale is handled by multiplying transform.localScale by fScaleRate, and the result lives in the transform. The comment above that line says as much: calling it twice with 2 gives four times the size.

That becomes a real fault once objects are reused. InitObject makes a fresh CMObjectAttr, and its comment promises that a pooled object does not keep rates from its last use. This holds for hp, which is recomputed right after, but nothing there touches the scale. The previous rate is still baked into localScale when the next InitAddAttr multiplies again.

Take a prefab with a local scale of 1 and a stage rate of 2. The first use gives 2, the second multiplies 2 by 2 and gives 4, the third gives 8. Under the new lines the rate comes off before the object goes back, so every use starts at 1 and ends at 2. With a rate of 0.5 the present lines shrink the object to 0.5, 0.25 and 0.125; the new ones give 0.5 each time. Since collider bounds follow the transform, hit sizes probably drift along with the visible size.

Facing has the same shape of problem. SetDirect stores the direction in m_Direct and calls OnTurnDirect with 1 or -1, and neither InitObject nor the branch that returns the object to its pool puts it back. An object that was last turned backward therefore comes out of the pool backward, unless whoever takes it happens to turn it. Both leaks come from one gap, which is that an object is handed back without undoing what its last use did to it, so I treat them together.

For the scale I first consider remembering the designed scale once and always writing that scale times the rate. It is simple, but it throws away anything else that has changed localScale in the meantime. The most likely such change is a turn: OnTurnDirect may well mirror the object through a negative x scale, though I infer that from the 1 and -1 it receives. Re-rating a mirrored object from a remembered scale would silently turn it forward.

So I record the rate that is currently inside localScale and take out exactly that. ApplyScaleRate works out the scale without the old rate and then puts the new one on. With a scale of (1, 1, 1) and a rate of 2, the object is at (2, 2, 2). If a turn makes that (-2, 2, 2) and a rate of 3 arrives, the unrated scale is (-1, 1, 1) and the result is (-3, 3, 3). The mirroring survives and the size is three times the design. The present line would give six times.

Dividing the rate out has two weak spots. A rate of 0 collapses the scale and cannot be divided away, so the unrated scale is kept and used in that case. Multiplying and dividing by something like 0.1 can also leave a small rounding error, which would be repeated on every trip through the pool. When localScale still matches what was last written, I therefore return the stored unrated scale and divide only if something else has changed it.

When the rate is the one already applied, ApplyScaleRate returns at once. A first call with 1 leaves the scale alone, which matches multiplying by 1 today. A second call with 2 also leaves it alone, and that is the wanted difference. The first rate on a fresh object gives the same size as before, because the unrated scale is then simply the current localScale.

InitObject also has to apply the fresh rate of 1, not only the return to the pool. An object can be initialised again without having been returned, and its other rates are replaced at that moment, so its size should follow. Doing it before hp is set keeps the whole reset in one place. An object that a caller has resized by hand and never rated has an applied rate of 1, so InitObject leaves that size alone.

I do not reset the facing in InitObject. A caller may reasonably take an object, turn it and then initialise it, and a reset there would undo that turn. Turning it forward on the way back to the pool gives the next user a known start without interfering with that order. I use SetDirect itself for this, so whatever OnTurnDirect does for an ordinary forward turn happens here too.

SetDirect also takes bTurnColli, which probably says whether the collider turns with the object. If an object is turned backward with true and later forward with false, m_Direct reads forward while the collider may still be turned. m_Direct alone is not enough to know what to undo, so I keep a separate flag that changes only when bTurnColli is true. On return, either a non-forward direction or that flag triggers the forward turn, and the flag is passed on. An object that was never turned gets no extra OnTurnDirect call.

The restore belongs in the branch that calls ReturnObjectPool, just before that call. The manager then receives an object in its designed state, and if it also writes a scale of its own, the recorded rate is already 1 and the two do not fight. The branch that destroys the GameObject needs nothing. The condition choosing between the two branches stays as it is, and so does the CancelInvoke before it.

What callers notice is limited. CMStageManager passes its rates through InitAddAttr with the same signature, and repeated calls now replace the size instead of compounding it. If some caller sets rates before InitObject, the size is now dropped along with the other rates, so that order still has to be checked. So does any object that is turned only once, when it is created, because it would now come back from the pool facing forward. The line that sets hp to the adjusted maximum stays; whether re-rating a damaged object should refill it is a separate question.

A test should take a pooled object with a scale of 1 through two uses at a rate of 2 and expect 2 both times, then expect 1 after it is returned. It should apply 2 and then 3 on one live object and expect 3, and apply 0 and then 1 and expect the designed size back. For facing, it should turn an object backward with the collider, return it, and expect one forward turn that includes the collider. Turning backward with true and then forward with false should still give that collider turn on return, while an untouched object should see none.

@@ -6,6 +6,9 @@
  * list, and after the dying time DIED calls CommandDestroy, which returns the object to its pool
  * or destroys it. m_bInitObject gates Update, damage and destroy, so a returned object stays inert
  * until InitObject runs again. m_bLiveListed makes the live-list removal happen once.
+ * The scale rate and the facing change the object itself and not only its fields, so both are
+ * undone before the object goes back to its pool. The next use then starts at the designed size,
+ * facing forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,20 @@
 	protected CMObjectAttr m_AddAttr = new CMObjectAttr();
 	protected float m_fHp;
 	protected CHAR_DIR m_Direct = CHAR_DIR.FORWARD;
+	/// <summary>
+	/// true while the last turn that included the collider was not forward. It is kept apart from
+	/// m_Direct, because a turn can leave the collider out.
+	/// </summary>
+	protected bool m_bColliderTurned;
+	/// <summary>
+	/// the scale rate that localScale contains right now, 1 when it contains none.
+	/// </summary>
+	protected float m_fAppliedScaleRate = 1.0f;
+	/// <summary>
+	/// localScale without and with the applied rate, as of the last time a rate was put on.
+	/// </summary>
+	protected Vector3 m_vtUnratedScale = Vector3.one;
+	protected Vector3 m_vtRatedScale = Vector3.one;
 	protected bool m_bInitObject;
 	protected bool m_bLiveListed;
 	/// <summary>
@@ -54,6 +71,9 @@
 		// new rates are made before hp is set, so a pooled object does not keep rates from its
 		// last use and starts with hp at its base maximum.
 		m_AddAttr = new CMObjectAttr();
+		// the scale rate sits in the transform, so new rates alone do not take it off. This matters
+		// for an object that is initialized again without having gone through its pool.
+		ApplyScaleRate(m_AddAttr.m_fObjScaleRate);
 		m_fHp = GetAdjustedMaxHp();
 		m_bInitObject = true;
 		m_bLiveListed = true;
@@ -73,8 +93,9 @@
 		m_AddAttr.m_fObjDamageRate = fDamageRate;
 		m_AddAttr.m_fObjBullitSpeedRate = fBullitSpeedRate;
 		m_AddAttr.m_fObjMoveSpeedRate = fMoveSpeedRate;
-		// multiplies the current scale, so calling this twice with 2 gives four times the size.
-		transform.localScale = transform.localScale * fScaleRate;
+		// replaces the scale rate applied before, so calling this twice with 2 gives twice the
+		// size, as the other rates are replaced too.
+		ApplyScaleRate(fScaleRate);
 		m_fHp = GetAdjustedMaxHp();
 		OnInitAddAttr(fAiRate, fScaleRate, fHpRate, fDamageRate, fBullitSpeedRate, fMoveSpeedRate);
 	}
@@ -90,6 +111,34 @@
 	public float GetHp() { return m_fHp; }
 
 	/// <summary>
+	/// puts a scale rate on the object in place of the one it has. For example, a scale of 1 with a
+	/// rate of 2 and then a rate of 3 ends at 3, and a rate of 1 gives the designed size back.
+	/// </summary>
+	protected void ApplyScaleRate(float fScaleRate)
+	{
+		// the rate is already in the scale.
+		if (fScaleRate == m_fAppliedScaleRate) return;
+		m_vtUnratedScale = GetUnratedScale();
+		m_vtRatedScale = m_vtUnratedScale * fScaleRate;
+		m_fAppliedScaleRate = fScaleRate;
+		transform.localScale = m_vtRatedScale;
+	}
+
+	/// <summary>
+	/// the current scale with the applied rate taken out. Changes made by others since then, such as
+	/// a mirrored x, are kept.
+	/// </summary>
+	protected Vector3 GetUnratedScale()
+	{
+		Vector3 vtScale = transform.localScale;
+		if (m_fAppliedScaleRate == 1.0f) return vtScale;
+		// a rate of 0 can not be divided out. An untouched scale returns the stored value, so
+		// rounding does not add up over many uses.
+		if (m_fAppliedScaleRate == 0 || vtScale == m_vtRatedScale) return m_vtUnratedScale;
+		return vtScale / m_fAppliedScaleRate;
+	}
+
+	/// <summary>
 	/// returns a copy so scaling never changes m_DamageInfo. Only impact and range damage are
 	/// scaled: for example, an impact of 1 with a rate of 2 gives 2.
 	/// </summary>
@@ -119,6 +168,8 @@
 	public void SetDirect(CHAR_DIR direct, bool bTurnColli)
 	{
 		m_Direct = direct;
+		// a turn without the collider leaves the collider as the last turn with it did.
+		if (bTurnColli) m_bColliderTurned = direct != CHAR_DIR.FORWARD;
 		// forward passes 1 and any other direction passes -1.
 		OnTurnDirect(direct == CHAR_DIR.FORWARD ? 1 : -1, bTurnColli);
 	}
@@ -215,6 +266,17 @@
 		CommandDestroy(true);
 	}
 
+	/// <summary>
+	/// undoes what a use did to the object itself: it faces forward again, the collider too if that
+	/// was turned, and has its size without a scale rate.
+	/// </summary>
+	protected void RestoreDesignState()
+	{
+		// an object that was never turned gets no extra turn call.
+		if (m_Direct != CHAR_DIR.FORWARD || m_bColliderTurned) SetDirect(CHAR_DIR.FORWARD, m_bColliderTurned);
+		ApplyScaleRate(1.0f);
+	}
+
 	// out of the run: back to its pool, reset, or destroyed
 	public void CommandDestroy(bool bEndEffect)
 	{
@@ -228,7 +290,14 @@
 		// pending Invoke calls, such as the player's brake ending, are cancelled so they do not
 		// fire on a pooled object.
 		CancelInvoke();
-		if (0 <= m_nPoolPrefabIndex && CMPoolManager.inst != null) CMPoolManager.inst.ReturnObjectPool(this);
+		if (0 <= m_nPoolPrefabIndex && CMPoolManager.inst != null)
+		{
+			// restored before the return, so the pool only ever holds objects in their designed
+			// size and facing. Facing is not reset in InitObject, because a caller may turn the
+			// object before initializing it.
+			RestoreDesignState();
+			CMPoolManager.inst.ReturnObjectPool(this);
+		}
 		else Destroy(gameObject);
 	}
 
